Format providers can only be looked up by file extension, so a PNG that someone saved as photo.jpg is given the JPEG provider and nothing here can tell otherwise. Please make it possible to get the provider from what an open file actually contains: JPEG, PNG, BMP, GIF and TIFF in both byte orders. Content that matches none of these should give null, and the stream should be left where it was so the caller can go on reading it. Encrypted files stay recognised by extension only. Lookup by extension, the supported extensions and the import pattern must not change.

The only key this class has for a provider is the extension: m_providers is a dictionary from string to IImageFormatProvider, compared without regard to case. The importer follows the same route, taking Path.GetExtension of the file name, trimming the dot and indexing Default with the result. The answer is therefore exactly as trustworthy as the file's name. Cameras name files correctly, but downloads and renamed files often do not, and for those the class has no second opinion to offer.

The knowledge that is missing belongs here, because this is where formats are tied to providers. All five picture formats announce themselves in their first bytes, so a small table of signatures next to the extension dictionary is enough. I keep it as a list of pairs of byte array and provider, and fill it in the constructor once every provider has been added. Each signature names an extension and takes the provider already registered under it, so a lookup by content returns the same instance that a lookup by extension would, not a second copy.

One alternative is to let GDI+ open the image and then read its raw format. That decodes far more than a handful of bytes, throws on anything that is not a picture, and still leaves me to map an ImageFormat back to a provider. Another is to make the extension indexer examine the file itself, but it receives only an extension such as "jpg" and has no file to open. A separate method taking a Stream leaves the indexer's contract alone and lets each caller decide whether content should overrule the name.

Take a stream that starts with 89 50 4E 47 0D 0A 1A 0A, from a file called photo.jpg. Today the only available question is Default["jpg"], and it yields the provider registered for jpg. With FindByContent, the JPEG signature FF D8 FF fails on its first byte, the eight PNG bytes all match, and the png provider comes back. A stream starting FF D8 FF E0 matches all three JPEG bytes and gives the jpg provider, whatever the file is called.

Reading needs some care. Stream.Read may return fewer bytes than asked for, so I loop until the header buffer is full or the stream ends; once the buffer is full the next request is for zero bytes, which returns zero and ends the loop. The buffer is as long as the longest signature, eight bytes with this table. A three-byte file holding 89 50 4E stops at three matched bytes, short of eight, and gives null instead of being compared with the zeros left in the buffer. An empty stream gives null in the same way.

The position is taken before reading and put back afterwards, so a caller can pass the same stream on to whatever loads the picture. That requires a seekable stream, which the summary states; a file stream normally is one. Matching starts at the current position, not at offset zero, so somebody who has already read part of the file has to rewind first.

Some limits are worth being plain about. Where two extensions share a format, the result is the provider for jpg or tif, so its Extention may differ from a file named .jpeg or .tiff even though nothing is wrong with that file; a caller looking for misnamed files must allow for this. The BMP signature is only the two letters BM, so a text file beginning with them would be taken for a bitmap. The encrypted provider gets no signature, because I have no basis in this class for saying what its files begin with, and it remains an extension-only format. No signature is a prefix of another, so their order does not affect the outcome.

Nothing is added to m_extentions, so what is built from that list is unaffected, and no existing caller changes behaviour until it asks for the new lookup. Tests should pin each signature, including both TIFF byte orders, to the same instance the extension gives, and check null for a truncated PNG header and an empty stream. One more should start at a non-zero position and confirm that the stream is back there afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using MyPhotoIndex.Interfaces.ImageFormatProviders;
 
 namespace MyPhotoIndex.Plugins.ImageFormatProviders
@@ -14,6 +15,8 @@
         private static ImageFormatProviders ms_default = new ImageFormatProviders();
         private Dictionary<string, IImageFormatProvider> m_providers = new Dictionary<string, IImageFormatProvider>(StringComparer.OrdinalIgnoreCase);
         private List<string> m_extentions = new List<string>();
+        private List<KeyValuePair<byte[], IImageFormatProvider>> m_signatures = new List<KeyValuePair<byte[], IImageFormatProvider>>();
+        private int m_longestSignature;
 
         private ImageFormatProviders()
         {
@@ -25,6 +28,19 @@
             Add(new GdiImageFormatProvider("tif", ImageFormat.Tiff));
             Add(new GdiImageFormatProvider("tiff", ImageFormat.Tiff));
             Add(new EncryptedImageFormatProvider());
+
+            AddSignature("jpg", 0xFF, 0xD8, 0xFF);
+            AddSignature("png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A);
+            AddSignature("bmp", 0x42, 0x4D);
+            AddSignature("gif", 0x47, 0x49, 0x46, 0x38);
+            AddSignature("tif", 0x49, 0x49, 0x2A, 0x00); // little-endian
+            AddSignature("tif", 0x4D, 0x4D, 0x00, 0x2A); // big-endian
+        }
+
+        private void AddSignature(string extention, params byte[] signature)
+        {
+            m_signatures.Add(new KeyValuePair<byte[], IImageFormatProvider>(signature, m_providers[extention]));
+            m_longestSignature = Math.Max(m_longestSignature, signature.Length);
         }
 
         private void Add(IImageFormatProvider provider)
@@ -53,6 +69,34 @@
         }
 
         /// <summary>
+        /// The provider of the format found in the first bytes at the stream's current position,
+        /// whatever the file is called; null if they match no known format. JPEG gives the "jpg"
+        /// provider and TIFF the "tif" one; encrypted files are known by extension only. The stream
+        /// must be seekable, and its position is put back.
+        /// </summary>
+        public IImageFormatProvider FindByContent(Stream stream)
+        {
+            long position = stream.Position;
+            byte[] header = new byte[m_longestSignature];
+            int length = 0;
+            int read;
+            while ((read = stream.Read(header, length, header.Length - length)) > 0)
+                length += read;
+            stream.Position = position;
+
+            foreach (KeyValuePair<byte[], IImageFormatProvider> signature in m_signatures)
+            {
+                int matched = 0;
+                while (matched < length && matched < signature.Key.Length && header[matched] == signature.Key[matched])
+                    matched++;
+                if (matched == signature.Key.Length)
+                    return signature.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The extensions without the dot, e.g. "jpg".
         /// </summary>
         public string[] SupportedImageExtentions
